Code that walks the extensions on a resource has no dependable way to ask whether a URL belongs to the Sfm or the Kj family. Comparing against the shared Sfm base misses the application area extension, which sits on another base, and the Kj base is not available by itself. Make both questions answerable in one place, with every existing URL value unchanged.

The class offers exact URLs, which suits callers that know which extension they want: the dispense wrappers pass SfmDispenseInfo to GetExtension, and DispenseInfo stamps the same value on its extension. Code that starts from an unknown URL and wants to know whose it is gets less help. For Sfm it can compare with BaseProfileUri, but the comment on BaseProfileUriExampleOrg says SfmApplicationArea is on that other base, so the obvious prefix test is wrong for one of our own URLs. For Kj there is no base to compare with, because the four URLs each spell it out as a full literal.

I want that knowledge next to the constants, since the exception is a fact about them. Two questions, IsSfmUrl and IsKjUrl, cover it. I considered a set of all known URLs, but it would need a new entry with every constant and would silently answer no when someone forgets. A prefix test follows the bases instead. The price is that it says which family a URL belongs to, not whether the name after the base is one we define, and the summary should say so. I also avoid treating all of BaseProfileUriExampleOrg as Sfm: it is a generic base, so only the exact SfmApplicationArea value counts.

Kj needs its own base constant, BaseProfileUriKj, and the four Kj URLs should be composed from it so the test and the values cannot drift apart. Constant concatenation is still a compile-time constant, so they stay const and hold the same text, which matters because stored extensions are matched on it. Two comments stop being true at that point: the one calling the Kj URLs full literals, and the one saying that all other composed URLs use BaseProfileUri.

Take SfmApplicationArea as input. Today a StartsWith against BaseProfileUri gives false; IsSfmUrl gives true through the explicit comparison. Take KjUpdater: today the only route is comparing with each Kj constant in turn, while IsKjUrl gives true from the base and IsSfmUrl gives false. NoBasisMedication is in neither family and gets false from both.

The comparison is ordinal, because these URLs are matched exactly and culture rules have no place here. A null URL answers false, as does a relative one such as "name", which nested extensions may well carry. The bare base with nothing after it also answers false, since it identifies nothing. Tests should pin the full text of the four Kj URLs, the SfmApplicationArea case, another URL on BaseProfileUriExampleOrg being rejected, and the null and bare-base answers.

@@ -17,11 +17,15 @@
         public const string NoBasisMedication = "http://hl7.no/fhir/StructureDefinition/no-basis-Medication";
         public const string NoBasisPrescriptionGroup = "http://hl7.no/fhir/StructureDefinition/no-basis-prescriptiongroup";
         /// <summary>
-        /// Alternate base used only by SfmApplicationArea below; the other composed URLs use
+        /// Alternate base used only by SfmApplicationArea below; the other Sfm URLs use
         /// BaseProfileUri.
         /// </summary>
         public const string BaseProfileUriExampleOrg = "http://example.org/fhir/StructureDefinition/";
         public const string BaseProfileUri = "http://ehelse.no/fhir/StructureDefinition/";
+        /// <summary>
+        /// Base of the Kj URLs below.
+        /// </summary>
+        public const string BaseProfileUriKj = "http://nhn.no/kj/fhir/StructureDefinition/";
         public const string SfmPllInformation = BaseProfileUri + "sfm-pllInformation";
         public const string SfmReseptDocBanda = BaseProfileUri + "sfm-reseptdocbanda";
         public const string SfmRegInfo = BaseProfileUri + "sfm-regInfo";
@@ -62,13 +66,35 @@
         public const string SfmIntervention = BaseProfileUri + "sfmIntervention";
 
         /// <summary>
-        /// The Kj URLs are full literals on a separate base rather than built from BaseProfileUri.
+        /// The Kj URLs are built from their own base, BaseProfileUriKj, not from BaseProfileUri.
         /// </summary>
-        public const string KjUpdater = "http://nhn.no/kj/fhir/StructureDefinition/KjUpdater";
-        public const string KjUpdatedDateTime = "http://nhn.no/kj/fhir/StructureDefinition/KjUpdatedDateTime";
-        public const string KjSourceOfInformation = "http://nhn.no/kj/fhir/StructureDefinition/KjSourceOfInformation";
+        public const string KjUpdater = BaseProfileUriKj + "KjUpdater";
+        public const string KjUpdatedDateTime = BaseProfileUriKj + "KjUpdatedDateTime";
+        public const string KjSourceOfInformation = BaseProfileUriKj + "KjSourceOfInformation";
 
-        public const string KjInactiveIngredient = "http://nhn.no/kj/fhir/StructureDefinition/KjInactiveIngredient";
+        public const string KjInactiveIngredient = BaseProfileUriKj + "KjInactiveIngredient";
+
+        /// <summary>
+        /// True for any URL on BaseProfileUri, and for SfmApplicationArea, which is on another base.
+        /// Tells the family only, not whether the name after the base is defined here.
+        /// </summary>
+        public static bool IsSfmUrl(string url)
+        {
+            return url == SfmApplicationArea || IsOnBase(url, BaseProfileUri);
+        }
+
+        /// <summary>
+        /// True for any URL on BaseProfileUriKj, whether or not the name after it is defined here.
+        /// </summary>
+        public static bool IsKjUrl(string url)
+        {
+            return IsOnBase(url, BaseProfileUriKj);
+        }
+
+        private static bool IsOnBase(string url, string baseUri)
+        {
+            return url != null && url.Length > baseUri.Length && url.StartsWith(baseUri, System.StringComparison.Ordinal);
+        }
 
 
 
